The crash dialog names the report file and nothing more. Someone asked to mail it cannot see when the crash happened, which matters most when the dialog is about the previous run, nor how large the attachment will be. The path also never changes, even when including the extra data makes the buttons work on a different file. Please show the time the report was written and its size beneath the path, and keep path and size in step with the file last shown or mailed. If these details cannot be read, the dialog should still open with just the path.

The constructor stores `reportPath` in `_report` and assigns the same string to `FileText.Text`, and that is all the window says about the file. With `fromLastRun` set, the intro switches to the text for a crash from the last run, yet nothing says when that crash was. A user who has started the program several times since cannot tell whether this is the failure they remember. The size is missing too, although the dialog exists partly to send the file by mail.

There is a second gap in `CurrentFile`. With `WithData` checked it returns whatever path `CrashHandler.AddData` gives back, and the existing comment stresses that `_report` stays unchanged meanwhile. So the buttons can act on one file while the label still names another. That matters when the window stays open after a click, because the user may then go by the displayed path to find the file by hand.

Both gaps have the same remedy: one method that fills `FileText` for a given path, called from the constructor and again from `CurrentFile` once the file is settled. The header comment says the show-file and mail buttons both go through `CurrentFile`, so that single call covers them. To have one exit there I keep the chosen path in a local that starts as `_report` and is overwritten only when `AddData` succeeds. If `AddData` throws one of the caught exceptions, the local still holds the plain report, so the fallback behaves as it does today and the label names that plain report.

I considered refreshing the label as soon as the box is ticked. That would mean running `AddData` on a mere tick, before the user has asked to show or send anything, just to learn a size. Updating on the click is enough: the label then describes a file that really exists and was really used. If the user unticks the box and clicks again, the local stays `_report` and the label goes back to the plain report.

The time needs more care than the size. The write time of the original report is a good stand-in for the moment of the crash, but `AddData` may rewrite that file or create a new one, and either way a later reading would show the moment of the click. I therefore read the time once in the constructor, keep it in `_written`, and reread only the size. This assumes the report is written at the time of the crash, which is probably so given its purpose. If an earlier dialog had already added data to the same file in place, the time would be that of the addition, and I accept that.

Reading details must never stop a crash dialog from opening. The parameterless constructor passes an empty path, and `new FileInfo("")` throws an `ArgumentException`, which the filter used in this class does not catch. Checking `File.Exists` first returns false for an empty path as well as for a missing file, so both end with the path alone. A file that vanishes between the check and the reading of its length raises a `FileNotFoundException`, which is an `IOException`; that is caught, logged as a warning in the manner of the neighbouring catch, and treated as unknown. If the original time was never obtained, I show no details at all instead of a time that might mislead.

Take a report of 34816 bytes written on 5 March 2024 at 14:07. Today the label holds only the path. Afterwards it holds the path, then a second line reading `05/03/2024 14:07, 34.0 KB` under a British culture. If the user then ticks the box and shows the file, and `AddData` returns another path with 2621440 bytes, the label today still shows the first path; afterwards it shows the returned one with the same time and `2.5 MB`. An empty path gives an empty label in both cases.

I use the short general date format and plain unit abbreviations, so no new translated text is required. Sizes below 1024 stay in bytes, and one decimal is enough above that. A file one byte short of a megabyte rounds to `1024.0 KB`, which is slightly odd but not wrong. The label now has two lines, so the window layout still has to be checked for room and for any trimming on that control.

The application opens this window with a path and the last-run flag, and the constructor signature stays as it is, so that call is unaffected. A test should pin down the missing file and the empty path giving the path alone, the size units at 1023, 1024 and 1048576 bytes, the label following the path returned by `AddData`, and the time staying fixed when that step touches the original file.

@@ -1,8 +1,8 @@
 /*
- * Runs the crash dialog: the constructor shows the report path, switches the intro for a crash
- * from the last run and preloads the remembered mail address. The show-file and mail buttons both
- * go through CurrentFile, which may add extra data to the report first. Every way of closing
- * notifies CrashHandler.
+ * Runs the crash dialog: the constructor shows the report path with its time and size, switches
+ * the intro for a crash from the last run and preloads the remembered mail address. The show-file
+ * and mail buttons both go through CurrentFile, which may add extra data to the report first and
+ * then shows the file that is really used. Every way of closing notifies CrashHandler.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
 public sealed partial class CrashWindow : Window
 {
     private readonly string _report;
+    // Write time of the original report, null if unknown. Read only once, because adding data
+    // may touch the file and the time should stay that of the crash.
+    private readonly DateTime? _written;
 
     public CrashWindow() : this("", false) { }
 
@@ -29,7 +32,8 @@
     {
         InitializeComponent();
         _report = reportPath;
-        FileText.Text = reportPath;
+        _written = ReadDetails(reportPath)?.Written;
+        ShowDetails(reportPath);
         if (fromLastRun)
             Intro.Text = Loc.T("crash.introLastRun");
 
@@ -40,13 +44,14 @@
 
     private string CurrentFile()
     {
+        var file = _report;
         if (WithData.IsChecked == true)
         {
             try
             {
                 // Uses the path AddData returns, while _report stays unchanged, so AddData runs
                 // again on each click while the box is checked.
-                return CrashHandler.AddData(_report);
+                file = CrashHandler.AddData(_report);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -54,8 +59,47 @@
                 Log.Warn("Cannot add the data to the crash report: " + ex.Message);
             }
         }
-        return _report;
+        // The window may stay open, so it names the file the action really uses.
+        ShowDetails(file);
+        return file;
     }
+
+    /// <summary>
+    /// Shows the path and, below it, the time of the crash and the size of the
+    /// file. Without readable details only the path is shown.
+    /// </summary>
+    private void ShowDetails(string path)
+    {
+        var text = path;
+        if (_written is { } written && ReadDetails(path) is { } details)
+            text += Environment.NewLine + written.ToString("g") + ", " + FormatSize(details.Size);
+        FileText.Text = text;
+    }
+
+    private static (DateTime Written, long Size)? ReadDetails(string path)
+    {
+        try
+        {
+            // Also false for an empty path, which FileInfo would reject.
+            if (!File.Exists(path))
+                return null;
+            var info = new FileInfo(path);
+            return (info.LastWriteTime, info.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The details are only a help, the dialog must open without them too.
+            Log.Warn("Cannot read the details of the crash report: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.0} KB",
+        _ => $"{bytes / (1024.0 * 1024.0):0.0} MB",
+    };
 
     private void OnShowFile(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         => MailService.ShowInExplorer(CurrentFile());
